Every raise on a chemistry component reaches its value-change handlers immediately, so an operation that changes several values makes a subscriber react several times, often to half-finished states. Callers need a way to pause a component's value-change notifications and resume them later. On resuming, they should get one notification carrying everything that changed in between, in order. Pauses must nest, and resuming without a pause must be harmless. Removing a component must discard both the pause and anything waiting. Components that nobody pauses must notify exactly as they do today.

RaiseValueChangedEvent sends the id and the changed data to every handler on each call, and its comment says the handlers run synchronously on the caller's thread. Nothing sits between a raise and its subscribers. If one operation touches three values through three raises, a subscriber that redraws something does it three times, and the first two passes may show a mixture of old and new values.

Subscribers have little they can do about this on their own. Unregistering before an operation and registering again afterwards avoids the repeated work, but it loses the data raised in between, so the subscriber no longer knows what changed. The component is the one place that sees every raise and also knows who is subscribed, so the waiting belongs here. It also means that the container and artifact components, which derive from this base, get it without any work of their own.

I want a pair of public calls, HoldValueChanges and ReleaseValueChanges. They have to be public because the action code that registers handlers is a consumer of the engine rather than part of it, while the raise itself is internal. A settable boolean would be smaller, but two pieces of code that pause the same component would then undo each other: the inner one would switch notifications back on while the outer one still expects quiet. A depth counter solves that, since only the outermost release sends anything.

As an example, take one subscriber and two raises, the first with [a] and the second with [b, c]. Today the handler is called twice, once with [a] and once with [b, c]. With a hold opened before the first raise and released after the second, it is called once with [a, b, c]. Without a hold the depth is 0, the raise falls through to the existing handler check, and the two calls arrive as they do now.

I keep entries in the order they were raised and do not collapse several entries about the same value into one. Deciding that two DataStruct entries describe the same thing needs knowledge of their content that this base class does not use anywhere in the code I am touching. A subscriber that applies entries in order ends with the latest value anyway, so joining is the safe choice. The entries are copied into a list, which means a caller that reuses its array after raising does not disturb what is waiting.

Null data needs a decision, because the raise does not check its argument before the handler test, while adding a null array to a list would throw. During a hold, a null array contributes no entries but still counts as a raise. A hold that sees only such a raise therefore ends with one event carrying an empty array. A hold during which nothing is raised ends silently, because the list is only created at the first raise; an event announcing no change at all would be noise.

A release with no matching hold returns without doing anything. Throwing would be stricter, but removal makes this case legitimate: OnRemove detaches every subscriber, and I also let it set the depth back to 0 and drop the waiting data. Code that opened a hold before the removal will still call its release afterwards, and that should not blow up. Resetting the depth matters too, since a component that is created again after removal would otherwise stay silent because of a forgotten hold.

Threads deserve some care. Components accept affairs as actions, so some changes are probably applied later than the call that asked for them, and perhaps on an engine thread. I guard the counter and the list with a small lock, and I never call handlers while it is taken, so a handler that opens its own hold or waits for another thread cannot deadlock on it. The list is detached and cleared before sending, so a handler that throws leaves no stale data behind. If changes are deferred, a caller has to keep the hold open until they have been applied; a release made too early only joins what has arrived by then.

Two consequences are visible to anyone who uses a hold. The joined event runs on the thread that calls the last release, not on the thread that raised the data. It also goes to whoever is registered at that moment, so a handler added during the hold receives the earlier entries, and one removed during it receives none. Both follow from delivering late, and neither affects a component that nobody holds.

Tests should pin down the joined order for [a] and [b, c], and that an inner release in a nested pair sends nothing. They should also cover a hold without raises, a release without a hold, a null raise during a hold, and a removal in the middle of a hold followed by a release and a fresh raise. One more test should confirm that two raises without a hold still give two separate events.

@@ -2,9 +2,11 @@
  * Base for chemistry components that holds the id given by OnCreate and a value-change event.
  * RegisterValueChangeHandler adds a handler only once, UnRegisterValueChangeHandler removes it,
  * RaiseValueChangedEvent sends the id and the changed data to every handler, and OnRemove drops
- * them all. OnCreate should run before any raise, otherwise the event arguments carry a null id.
+ * them all. Between HoldValueChanges and ReleaseValueChanges raised data is kept back and then sent
+ * as one event. OnCreate should run before any raise, otherwise the event arguments carry a null id.
  */
 using System;
+using System.Collections.Generic;
 using RalvoRo.ChemistryEngine.Events;
 
 namespace RalvoRo.ChemistryEngine.Interface
@@ -13,6 +15,11 @@
     {
         private string componentId;
         private readonly ChemistryComponentType componentType;
+
+        private readonly object holdLock = new object();
+        private int holdDepth;
+        // Stays null until something is raised during a hold.
+        private List<DataStruct> heldDatas;
 
         public string ComponentID { get { return componentId; } }
         public virtual ChemistryComponentType ComponentType { get { return componentType; }}
@@ -79,6 +86,44 @@
         }
         #endregion
 
+        #region hold value changes
+        /// <summary>
+        /// hold back value change events until ReleaseValueChanges is called, holds can be nested
+        /// </summary>
+        public void HoldValueChanges()
+        {
+            lock (holdLock)
+            {
+                holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// end a hold, ending the outermost one sends all held data as a single event
+        /// </summary>
+        public void ReleaseValueChanges()
+        {
+            DataStruct[] changedDatas;
+            lock (holdLock)
+            {
+                // Without an open hold, for example after OnRemove, there is nothing to end.
+                if (holdDepth == 0)
+                {
+                    return;
+                }
+                holdDepth--;
+                if (holdDepth > 0 || heldDatas == null)
+                {
+                    return;
+                }
+                changedDatas = heldDatas.ToArray();
+                heldDatas = null;
+            }
+            // Raised outside the lock, so handlers are free to hold or raise again.
+            RaiseValueChangedEvent(changedDatas);
+        }
+        #endregion
+
         internal virtual void OnCreate(string componentId)
         {
             this.componentId = componentId;
@@ -89,10 +134,31 @@
             // Clearing the event detaches every subscriber at once, so a removed component stops
             // notifying them.
             OnValueChanged = null;
+            // An open hold ends here too, and its data is dropped with the subscribers.
+            lock (holdLock)
+            {
+                holdDepth = 0;
+                heldDatas = null;
+            }
         }
 
         internal void RaiseValueChangedEvent(DataStruct[] changedDatas)
         {
+            lock (holdLock)
+            {
+                if (holdDepth > 0)
+                {
+                    if (heldDatas == null)
+                    {
+                        heldDatas = new List<DataStruct>();
+                    }
+                    if (changedDatas != null)
+                    {
+                        heldDatas.AddRange(changedDatas);
+                    }
+                    return;
+                }
+            }
             // Handlers run synchronously on the caller's thread in subscription order, with this
             // component as sender.
             if (OnValueChanged != null)
